Pathfinder always returns the route with the fewest connections, even when a route with more stops is much shorter. It adds up a travelled distance for each node, but that distance never influences which route is chosen. Setting exitOnGoal to false does not help, because every run switches it back to true.

Setting exitOnGoal to false should be respected from run to run and should return the route with the least total distance, counting node type values as today. The default must keep returning exactly the routes it returns now, and two nodes in the same scene still give just the pair.

The search computes a travelled distance for every node it discovers: the edge length, plus the distance of the node being left, plus that node's NodeTypeValue. The comment above that sum says the queue order does not read it, and the priority written a few lines later is the explored count. So the distance is recorded but has no say in the route, and what comes back is the route with the fewest connections.

The class already has a switch that looks like the way out. The public field exitOnGoal suggests that a caller can let the search run past the first sighting of the goal. In practice it cannot be used, because InitData sets it to true at the start of each run, whatever the caller chose. The constructor also sets it to true, so the assignment in InitData is not needed for the default.

Simply dropping that assignment would make things worse. With exitOnGoal false, the present SearchRoutine appends the goal's path to m_pathNodes after each expansion that leaves the goal in the frontier, so the list can collect the same route several times. It then drains the frontier and falls through to return null. Keeping the caller's value therefore only makes sense if the full search also gets a proper result.

The natural meaning for that result is the route with the least total distance, since finding it is the main reason to keep searching after the goal has been seen. I prefer giving the existing field this meaning to adding a second switch beside it, because two flags would allow combinations that mean nothing. ScenePaths creates its Pathfinder with the plain constructor and calls GetPath, so unless it sets the field somewhere it stays on the default.

The obvious alternative is to order the queue by distance, as Dijkstra's algorithm does. That needs the priority of a queued node to drop when a shorter way to it turns up, and changing a key inside a min-heap without repositioning the item breaks its order. It would also store a float in priority, which today receives an integer count, and I would have to check that its type allows this. Instead I keep the breadth-first order and let a known node be corrected when a shorter distance reaches it.

The correction has two cases. If the node is still in the frontier, updating distanceTraveled and previous is enough, because it has not been expanded with the old value since it was queued, and its queue position does not depend on distance. If it has already been explored, its neighbours may hold sums based on the old value, so it goes back into the frontier to be expanded again. Its priority is only written while it is outside the queue, so the heap is never disturbed.

Take a start A connected to the goal C by an edge of 20, and to B by an edge of 5, with B connected to C by another edge of 5. Let every NodeTypeValue be 1 and let A start at distance 0. Today, expanding A gives C a distance of 20 + 0 + 1 = 21 and puts it in the frontier, so the search returns A, C at once. It does this even if the caller has set exitOnGoal to false.

With the new lines and exitOnGoal false, expanding A gives B the distance 6 and C the distance 21, and the search goes on. When B is expanded, C is reached with 5 + 6 + 1 = 12, which is less than 21, so C takes 12 and its previous becomes B. The result is A, B, C. If C happens to leave the queue before B, it is already explored when B improves it, so it is queued once more and the answer is the same. With exitOnGoal true, the result is still A, C.

The correction has to terminate. A known node changes only when the new distance is strictly smaller, so equal routes keep the one found first and cannot make two nodes rewrite each other forever. A negative edge or node type value could still create a loop that gets cheaper on every lap. For that reason the full search never lets a step lower the distance below that of the node being left. This limit applies only when exitOnGoal is false, so the default sums stay as they are. It also means that the start node, at distance 0, can never be given a previous link.

The result can only be read once the frontier is empty, because until then the goal's previous link may still change. At that point every reached node has been through m_exploredNodes, so finding the goal there tells whether a route exists. If it is not there, the loop ends and null is returned, just as for an unreachable goal today. In the default mode, the goal is still detected as soon as it is queued.

The full search does more work, since it visits every node reachable from the start and may expand some of them more than once. It also writes distanceTraveled, previous and priority on all of those shared nodes, which I record in the header comment. I leave blocked nodes alone: the neighbour condition does not look at nodeType today, and both modes treat such nodes the way the present condition does. The setting now also persists, so a caller who shares one instance has to set it back to true for the quick search.

A test should pin the A, B, C graph in both modes, including the distance of 12 on the goal in the full search. It should also connect a node D behind C and make D the goal, with the connections ordered so that C is expanded before B, because that proves an improvement reaches nodes that were already computed. Further cases are an unreachable goal giving null with exitOnGoal false, and two runs in a row keeping that value. The returned list is m_pathNodes itself, which InitData clears, so a test comparing both modes on one instance must copy the first result.

@@ -2,7 +2,10 @@
  * Searches the WalkPointNode graph breadth-first for a route between two nodes. GetPath checks its
  * inputs, clears the state left by the last run and seeds the frontier with the start node. When
  * both nodes share a scene, it returns just the pair without searching. Otherwise SearchRoutine
- * dequeues and expands nodes until the goal joins the frontier or the frontier empties. The route
+ * dequeues and expands nodes until the goal joins the frontier or the frontier empties. That gives
+ * the route with the fewest connections. With exitOnGoal set to false, it always runs until the
+ * frontier empties, corrects nodes that are reached again over a shorter distance, and gives the
+ * route with the least total distance, at the price of visiting every reachable node. The route
  * is then rebuilt from the previous links. The search writes distanceTraveled, previous and
  * priority onto the shared node objects, so a caller reusing nodes clears previous first, as
  * ScenePaths.GetPath does.
@@ -17,6 +20,9 @@
     private readonly List<WalkPointNode> m_pathNodes = new List<WalkPointNode>();
     private WalkPointNode m_startNode;
     private WalkPointNode m_goalNode;
+    // True (the default) stops at the first route found, which has the fewest connections. False
+    // searches all reachable nodes and returns the route with the least total distance. The value
+    // is kept between calls to GetPath.
     public bool exitOnGoal;
     public bool isComplete;
     private int m_iterations;
@@ -30,7 +36,7 @@
         this.m_pathNodes.Clear();
         this.m_startNode = start;
         this.m_goalNode = goal;
-        this.exitOnGoal = true;
+        // exitOnGoal is the caller's setting, so it is not reset here.
         this.isComplete = false;
         this.m_iterations = 0;
     }
@@ -60,7 +66,8 @@
     public List<WalkPointNode> SearchRoutine()
     {
         // The loop ends when the goal is found (with exitOnGoal), or when the frontier is empty,
-        // which sets isComplete and falls through to null.
+        // which sets isComplete. An empty frontier falls through to null, unless exitOnGoal is
+        // false and the goal was reached on the way.
         while (!this.isComplete)
         {
             if (this.m_frontierNodes.Count > 0)
@@ -70,20 +77,27 @@
                 if (!this.m_exploredNodes.Contains(node))
                     this.m_exploredNodes.Add(node);
                 this.ExpandFrontierBreadthFirst(node);
-                // The goal is detected as soon as it is enqueued, not when dequeued. Its previous
-                // link is already set by ExpandFrontierBreadthFirst at that point.
-                if (this.m_frontierNodes.Contains(this.m_goalNode))
+                // With exitOnGoal, the goal is detected as soon as it is enqueued, not when
+                // dequeued. Its previous link is already set by ExpandFrontierBreadthFirst at that
+                // point. Without exitOnGoal that link may still change, so the search goes on.
+                if (this.exitOnGoal && this.m_frontierNodes.Contains(this.m_goalNode))
                 {
                     this.m_pathNodes.AddRange(this.GetPathNodes(this.m_goalNode));
-                    if (this.exitOnGoal)
-                    {
-                        this.isComplete = true;
-                        return this.m_pathNodes;
-                    }
+                    this.isComplete = true;
+                    return this.m_pathNodes;
                 }
             }
             else
+            {
                 this.isComplete = true;
+                // No distance can improve any more, so the previous links of a reached goal now
+                // describe the route with the least total distance.
+                if (!this.exitOnGoal && this.m_exploredNodes.Contains(this.m_goalNode))
+                {
+                    this.m_pathNodes.AddRange(this.GetPathNodes(this.m_goalNode));
+                    return this.m_pathNodes;
+                }
+            }
         }
         // A null result means the frontier ran out before the goal was reached.
         return null;
@@ -94,17 +108,32 @@
             return;
         for (int index = 0; index < node.walkpointsConnected.Count; ++index)
         {
-            // Connections whose node was never resolved, and nodes already explored or queued, are
-            // skipped. So each node is enqueued at most once per search, and its previous and
-            // distance are written once.
-            if (node.walkpointsConnected[index].wpNode != null && !this.m_exploredNodes.Contains(node.walkpointsConnected[index].wpNode) && !this.m_frontierNodes.Contains(node.walkpointsConnected[index].wpNode))
+            // Connections whose node was never resolved are skipped. With exitOnGoal, nodes already
+            // explored or queued are skipped too, so each node is enqueued at most once per search,
+            // and its previous and distance are written once. Without exitOnGoal, such nodes are
+            // looked at again, because this connection may offer a shorter way to them.
+            WalkPointNode neighbour = node.walkpointsConnected[index].wpNode;
+            bool isQueued = neighbour != null && this.m_frontierNodes.Contains(neighbour);
+            bool isKnown = isQueued || this.m_exploredNodes.Contains(neighbour);
+            if (neighbour != null && (!isKnown || !this.exitOnGoal))
             {
                 // This adds the edge length, the distance so far and the type value of the node
                 // being left. Example: edge 5, traveled 3 and NodeTypeValue 1 give 9. The queue
                 // order does not read this value.
                 float travelledDistance = node.walkpointsConnected[index].distance + node.distanceTraveled + node.NodeTypeValue;
+                // In the full search a step never lowers the distance. Otherwise negative values
+                // could form a loop that keeps getting shorter, and the search would not end.
+                if (!this.exitOnGoal)
+                    travelledDistance = Mathf.Max(travelledDistance, node.distanceTraveled);
+                // A known node only changes when this way is really shorter.
+                if (isKnown && travelledDistance >= neighbour.distanceTraveled)
+                    continue;
                 node.walkpointsConnected[index].wpNode.distanceTraveled = travelledDistance;
                 node.walkpointsConnected[index].wpNode.previous = node;
+                // A queued node keeps its place and is expanded later with the new distance. An
+                // explored one is queued again below, to pass the new distance on.
+                if (isQueued)
+                    continue;
                 // Priority is the explored count at the time of discovery. Neighbours found while
                 // expanding the first node get 1 and those of the second get 2, so earlier batches
                 // leave the min-heap first, which gives breadth-first order.
